In the XAML designer the orientation condition always evaluates to false (or true when inverted), whatever Orientation is set to. A page that switches content on screen orientation therefore cannot be previewed in its landscape or portrait state at design time; the designer only ever shows one branch. I want a way to tell the condition which orientation to pretend the display has while designing, so that the preview follows Orientation and IsInverted as it would at run time. Run-time behaviour and the current designer output, when no orientation is chosen, must stay exactly as they are.

ComputeResult starts by checking Windows.ApplicationModel.DesignMode.DesignModeEnabled. In the designer it sets tempResult to false, assigns Result as IsInverted ? !tempResult : tempResult and returns before reading anything from the display. Outside the designer it reads DisplayInformation.GetForCurrentView().CurrentOrientation and runs the switch over the Orientation value. The constructor and Dispose use the same guard, so no OrientationChanged handler is attached in the designer at all.

That guard exists for a good reason: there is no real view in the designer, and GetForCurrentView there is not something to rely on. The cost is that the designer result depends only on IsInverted. A condition with Orientation = IsLandscape and one with IsPortrait both give false. Any layout built on a pair of such conditions shows the same branch in the designer, and the other branch cannot be previewed without running the app and turning a device.

What I want is a design-time stand-in for the display: a dependency property, DesignOrientation, typed as Graphics.Display.DisplayOrientations, read only when DesignModeEnabled is true. When it carries a real orientation, ComputeResult uses it in place of CurrentOrientation and runs the same switch and the same IsInverted step as at run time. The preview then means exactly what the running page would do in that orientation, because no second copy of the matching logic exists.

For the default I take DisplayOrientations.None, meaning "no simulation". In that case the designer branch keeps its current forced result: false, or true when IsInverted is set. Existing XAML that never sets the new property gets exactly what it gets today. The one thing this rules out is previewing Orientations.IsNone against a None display, because None is taken by the "off" meaning. I accept that. IsNone is the least useful case to preview, and the alternatives cost more: a nullable enum as a dependency property is awkward in XAML, and a separate boolean switch next to the orientation doubles what a designer user has to set. I note this on the IsNone case so the limitation is written next to the code it affects.

I also considered reusing the Orientations enum for the stand-in value, since the file already owns it. It describes what to test for, though, not what the screen is. IsLandscape and IsPortrait are sets of states, so they cannot serve as a single simulated state. DisplayOrientations is exactly the type CurrentOrientation returns, so ComputeResult can treat both sources the same way. DisplayOrientations is a flags type. If someone sets a combination such as Landscape | Portrait, none of the case comparisons match and the result is false before inversion. That is harmless and the same thing that would happen with an unexpected value from the display.

ComputeResult is reshaped so that currentOrientation is declared first and filled from one of two sources. In the designer it comes from DesignOrientation, with the early return kept for None. Outside the designer it comes from GetForCurrentView().CurrentOrientation, still read on every call rather than cached. The comment about reading on every call moves with that line, and the designer comment now says the forced value applies only without a simulated orientation. The switch, the default branch that throws "ScreenOrientation: Opérateur non géré !", and the final IsInverted step stay as they are.

Recomputation is the other half. According to the comment on OrientationProperty, a change recomputes through OnPropertyChanged "except in the designer". If DesignOrientation simply reused that callback, changing it in the designer would do nothing visible until something else caused a recompute. So DesignOrientation gets its own callback that calls ComputeResult on the instance when DesignModeEnabled is true, and does nothing otherwise, since the value is ignored at run time.

Orientation has the same problem once a preview exists: editing Orientation in the designer while DesignOrientation is set should update the result. I wrap its callback. A new static handler first calls OnPropertyChanged(d, e), so whatever the base class does today still happens in the same order. Then, only in the designer, it calls ComputeResult. OnPropertyChanged is already used as a PropertyChangedCallback inside a static field initializer, so it must be a static method with the (DependencyObject, DependencyPropertyChangedEventArgs) signature, and calling it directly is equivalent to the delegate being invoked. Outside the designer the extra branch is skipped, so setting Orientation behaves as before. The existing use that builds a condition with Orientation = IsLandscape goes through exactly the same path it does now.

If the base class does in fact recompute in the designer despite that comment, ComputeResult runs twice on an Orientation change there. It is idempotent, so the only cost is a redundant assignment. That seems safer than relying on an assumption about ConditionElement I would still have to check. IsInverted changes in the designer remain whatever the base class does with them. That is probably a recompute through the same OnPropertyChanged path, but it is not mine to change here.

Two examples. In the designer, with Orientation = IsLandscape, IsInverted false and DesignOrientation = LandscapeFlipped, the present code gives Result = false. The new code sets currentOrientation to LandscapeFlipped, the IsLandscape case matches it, and Result becomes true. With IsInverted true the same setup gives false, where today it gives true. With DesignOrientation left at None, both versions give false, or true when inverted. At run time, with Orientation = IsPortraitNormal on a device in PortraitFlipped, both versions give false, because the display value is read exactly as before.

The constructor comment says ComputeResult "forces the value" in the designer. That is no longer unconditional, so I adjust it to say the value is forced unless DesignOrientation is set. The constructor and Dispose keep their guard untouched: a simulated orientation needs no event handler, since it only changes through the property.

A test should pin down that, outside design mode, setting DesignOrientation has no effect on Result for any Orientation, and that the existing IsLandscape construction still evaluates from the real display. Design-mode behaviour is harder to exercise in a unit test because DesignModeEnabled is not settable. If the test host allows it, the cases worth covering are None giving the forced result and LandscapeFlipped under IsLandscape giving true, with and without IsInverted.

@@ -14,7 +14,8 @@
         public ScreenOrientationCondition() : base()
         {
         	// Outside the designer the condition follows the current view's display. In the
-        	// designer no handler is attached, and ComputeResult forces the value.
+        	// designer no handler is attached, and ComputeResult forces the value unless
+        	// DesignOrientation supplies a simulated orientation.
         	if (!Windows.ApplicationModel.DesignMode.DesignModeEnabled)
         	{
             	Graphics.Display.DisplayInformation display = Graphics.Display.DisplayInformation.GetForCurrentView();
@@ -53,14 +54,58 @@
         }
 
         /// <summary>
-        /// The default is IsPortrait. A change recomputes through OnPropertyChanged, except in the
-        /// designer.
+        /// The default is IsPortrait. A change recomputes through OnPropertyChanged; in the
+        /// designer it also recomputes, so that a preview driven by DesignOrientation follows it.
         /// </summary>
         public static readonly UI.Xaml.DependencyProperty OrientationProperty =
                 UI.Xaml.DependencyProperty.Register("Orientation",
                                                                                  typeof(Orientations),
                                                                                  typeof(ScreenOrientationCondition),
-                                                                                 new UI.Xaml.PropertyMetadata(Orientations.IsPortrait, new UI.Xaml.PropertyChangedCallback(OnPropertyChanged)));
+                                                                                 new UI.Xaml.PropertyMetadata(Orientations.IsPortrait, new UI.Xaml.PropertyChangedCallback(OnOrientationPropertyChanged)));
+
+        /// <summary>
+        /// Relaie le changement d'orientation attendue.
+        /// </summary>
+        private static void OnOrientationPropertyChanged(UI.Xaml.DependencyObject d, UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(d, e);
+            // OnPropertyChanged leaves the designer alone; recompute here so that a simulated
+            // orientation is matched against the Orientation being edited.
+            if (Windows.ApplicationModel.DesignMode.DesignModeEnabled)
+            {
+                ((ScreenOrientationCondition)d).ComputeResult();
+            }
+        }
+
+        /// <summary>
+        /// Orientation simulated in the designer in place of the current display orientation.
+        /// None, the default, keeps the forced designer result. Ignored outside the designer.
+        /// </summary>
+        public Graphics.Display.DisplayOrientations DesignOrientation
+        {
+            get { return (Graphics.Display.DisplayOrientations)GetValue(DesignOrientationProperty); }
+            set { SetValue(DesignOrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is None. A change recomputes only in the designer.
+        /// </summary>
+        public static readonly UI.Xaml.DependencyProperty DesignOrientationProperty =
+                UI.Xaml.DependencyProperty.Register("DesignOrientation",
+                                                                                 typeof(Graphics.Display.DisplayOrientations),
+                                                                                 typeof(ScreenOrientationCondition),
+                                                                                 new UI.Xaml.PropertyMetadata(Graphics.Display.DisplayOrientations.None, new UI.Xaml.PropertyChangedCallback(OnDesignOrientationPropertyChanged)));
+
+        /// <summary>
+        /// Réaction au changement d'orientation simulée.
+        /// </summary>
+        private static void OnDesignOrientationPropertyChanged(UI.Xaml.DependencyObject d, UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            if (Windows.ApplicationModel.DesignMode.DesignModeEnabled)
+            {
+                ((ScreenOrientationCondition)d).ComputeResult();
+            }
+        }
 
         public enum Orientations
         {
@@ -100,19 +145,28 @@
         public override void ComputeResult()
         {
             bool tempResult = false;
-        	// Force le résultat à False lors du designer
+            Graphics.Display.DisplayOrientations currentOrientation;
+        	// Force le résultat à False lors du designer, sauf si une orientation simulée est fournie
         	if (Windows.ApplicationModel.DesignMode.DesignModeEnabled)
 	        {
-	            tempResult = false;
-    	        // In the designer Result is false, or true when IsInverted is set.
-    	        Result = IsInverted ? !tempResult : tempResult;
-	            return;	
+	            // The designer has no display to read, so DesignOrientation stands in for it.
+	            currentOrientation = DesignOrientation;
+	            if (currentOrientation == Graphics.Display.DisplayOrientations.None)
+	            {
+	                tempResult = false;
+	                // Without a simulated orientation Result is false, or true when IsInverted is set.
+	                Result = IsInverted ? !tempResult : tempResult;
+	                return;
+	            }
 	        }
+	        else
+	        {
+	            // The orientation is read on every call rather than cached, so the result matches the
+	            // display at the moment of the call.
+	            currentOrientation = Graphics.Display.DisplayInformation.GetForCurrentView().CurrentOrientation;
+	        }
 
             Orientations orientation = Orientation;
-            // The orientation is read on every call rather than cached, so the result matches the
-            // display at the moment of the call.
-            Graphics.Display.DisplayOrientations currentOrientation = Graphics.Display.DisplayInformation.GetForCurrentView().CurrentOrientation;
 
             switch (orientation)
             {
@@ -148,6 +202,8 @@
                             break;
                     }
                     break;
+                // In the designer None means "no simulation" and returns earlier, so this case
+                // cannot be previewed there.
                 case Orientations.IsNone:
                     tempResult = (currentOrientation == Graphics.Display.DisplayOrientations.None);
                     break;
